The language tests leave several choices unchecked. Nothing checks that choosing English explicitly still gives English text when the game runs in Chinese. Nothing checks that writing Auto explicitly behaves like leaving the setting out. Auto is only tried with Chinese game languages, so we don't know whether it picks up a pack for another language, or falls back to English when neither built-in text nor a pack fits. The French pack test also never checks that the built-in Chinese text stays out. These cases should be covered so regressions in language selection show up.

The file drives `Plugin.Start` with a faked game language through `GameLanguage`, which replaces `Globals.Instance` with a fresh `Globals` whose `CurrentLang` is the given code. It then inspects the config text that comes back. Three facts are fixed today. An explicit 中文 choice writes Chinese descriptions. A pack file is offered under its `!name` and translates only the keys it has. Auto, or an unrecognised value like Klingon, follows a Chinese game language, and a Traditional Chinese game prefers a zh-tw pack.

Each existing check tests selection in one direction only. The game language is always English when an explicit choice is made, and always Chinese when Auto is tested. A bug where the game language wins over an explicit English choice would pass every current test. So would a bug where Auto only recognises Chinese codes and ignores other packs, or where Auto sticks to Chinese whenever nothing matches.

I want to close those gaps with cases, not reshape what is there. The first new fact is the reverse of the 中文 test. With the game language set to zh-CN and `Config Language = English`, the config should contain "## " followed by the English `AlwaysSucceed` text, and must not contain `ChineseAlwaysSucceed`. Today such a run has no test at all. After this it is pinned to English.

The Auto test currently relies on an empty config to mean Auto. Writing `Config Language = Auto` is the value users see in the acceptable-values list, so it deserves its own assertion. I place it next to the empty-config one, where it must also produce `ChineseAlwaysSucceed` under zh-CN. It costs one line and documents that the literal word Auto works.

For packs under Auto I mirror the zh-tw case with a plain language code. The game language is "fr" and a fr.txt pack names itself Français and translates `AlwaysSucceed` with a tab line. The expected output is "## Chaque jet réussit.\n". The pack lacks `GuaranteedCritical`, so that key should stay English. The existing pack test only reaches French through an explicit `Config Language = Français`, so this is the first check that Auto maps a game code to a pack file. Matching "fr" to fr.txt is probably how the loader keys packs, given that zh-Hant already finds zh-tw.txt. The new test confirms it rather than assuming it.

The fallback case uses a game language with no built-in text and no pack, "ja", and an empty config. The config should then contain "## " plus the English `AlwaysSucceed` and not `ChineseAlwaysSucceed`. If Auto wrongly treated any non-English game as Chinese, this test would catch it. No current test can.

In the existing pack test I only sharpen it. It already asserts the French translations and the untranslated English key. It does not assert that the built-in Chinese line is absent. Adding `Assert.DoesNotContain(ChineseAlwaysSucceed, cfg)` makes sure a pack choice never mixes in the Simplified Chinese table. It removes no check.

The new tests follow the file's existing patterns. They use `GameLanguage` first, then `Plugin.Start` with an optional config string and pack tuples. They build expectations from the existing constants, so the English key text is not duplicated. They keep the "## " prefix and trailing "\n" form the other assertions use. No new imports are needed, and nothing outside the test class changes. Each test sets its own game language, so test order does not matter. As a concrete contrast: Start("[Options]\nConfig Language = English\n") under zh-CN is untested today. After this it must yield English. Start() under "ja" must also yield English, while under zh-CN it keeps yielding Chinese.

@@ -37,6 +37,16 @@
         }
 
         [Fact]
+        public void EnglishConfigLanguageOverridesAChineseGame()
+        {
+            GameLanguage("zh-CN");
+            // An explicit choice wins over the game language.
+            string cfg = Plugin.Start("[Options]\nConfig Language = English\n");
+            Assert.Contains("## " + AlwaysSucceed, cfg);
+            Assert.DoesNotContain(ChineseAlwaysSucceed, cfg);
+        }
+
+        [Fact]
         public void PackFileIsOfferedUnderItsNameAndTranslates()
         {
             GameLanguage("en");
@@ -50,6 +60,19 @@
             Assert.Contains("# Acceptable values: Auto, English, 中文, Français\n", cfg);
             Assert.Contains("## Interrupteur de dépannage.\n", cfg);
             Assert.Contains("## Chaque jet réussit.\n", cfg);
+            // Choosing a pack never mixes in the built-in Chinese text.
+            Assert.DoesNotContain(ChineseAlwaysSucceed, cfg);
+            // A key the pack lacks stays English.
+            Assert.Contains("## " + GuaranteedCritical, cfg);
+        }
+
+        [Fact]
+        public void AutoPicksAPackMatchingTheGameLanguage()
+        {
+            GameLanguage("fr");
+            string cfg = Plugin.Start("[Options]\nConfig Language = Auto\n",
+                ("fr.txt", "!name Français\n" + AlwaysSucceed + "\tChaque jet réussit.\n"));
+            Assert.Contains("## Chaque jet réussit.\n", cfg);
             // A key the pack lacks stays English.
             Assert.Contains("## " + GuaranteedCritical, cfg);
         }
@@ -59,11 +82,23 @@
         {
             GameLanguage("zh-CN");
             Assert.Contains(ChineseAlwaysSucceed, Plugin.Start());
+            // Writing Auto out behaves the same as leaving the setting out.
+            Assert.Contains(ChineseAlwaysSucceed, Plugin.Start("[Options]\nConfig Language = Auto\n"));
             // Klingon matches no choice, so it is treated like Auto.
             Assert.Contains(ChineseAlwaysSucceed, Plugin.Start("[Options]\nConfig Language = Klingon\n"));
             // Traditional Chinese prefers a zh-tw pack to the built-in Simplified one.
             GameLanguage("zh-Hant");
             Assert.Contains("## 每次擲骰都成功。\n", Plugin.Start("", ("zh-tw.txt", AlwaysSucceed + "\t每次擲骰都成功。\n")));
         }
+
+        [Fact]
+        public void AutoFallsBackToEnglishWithoutBuiltInTextOrPack()
+        {
+            // Japanese has neither built-in text nor a pack here, so descriptions stay English.
+            GameLanguage("ja");
+            string cfg = Plugin.Start();
+            Assert.Contains("## " + AlwaysSucceed, cfg);
+            Assert.DoesNotContain(ChineseAlwaysSucceed, cfg);
+        }
     }
 }
